On a sum counter display with external reset, S0 setup is written again for every line that shows a variable, each time with that line's own divisor. If a later variable line has no numeric data, channel 0 is set back to 0 and the divisor from an earlier line is lost. S0 setup should belong to the display: written once, ahead of the parameter set commands, using the last numeric divisor among the variable lines, or 0 if none has one. Displays with several variable lines then yield fewer commands. Displays without a variable line still get no S0 setup.

The S0 setup is produced inside the loop over the display lines, in the branch for Source 2. Each pass through that branch calls SetS0Setup twice, once for channel 0 with the divisor and once for channel 1 with 0, and both calls put their entries into comSource straight away. A display with one variable line gets one pair, which is fine. A display with two or three variable lines gets two or three pairs, all addressing the same two channels.

The repetition alone would only be wasteful. The real trouble is where the divisor comes from. It is a local of the loop body, set to 0 and then filled by int.TryParse from the current line's data text. TryParse writes 0 into its out argument when the text is not a number, and its return value is ignored here. So a line that says nothing about the divisor cannot be told apart from a line that asks for 0, and either way the value goes to channel 0.

Take two lines, both with Source 2, the first with data "1000" and the second with empty data. Under the present lines the calls are channel 0 with 1000, channel 1 with 0, channel 0 with 0, channel 1 with 0. If the entries are applied in order, which is probably the case for a list of commands, channel 0 ends at 0 and the 1000 is gone. If the two lines swap places, the same display ends at 1000. The outcome depends on line order, though there is only one channel 0 to configure.

So the setup has to be decided for the display as a whole. I want one pass over the lines that looks only at those with Source 2, remembers whether there is any, and keeps a divisor only when TryParse reports success. After that there is exactly one pair of SetS0Setup calls, or none. For the example this gives channel 0 with 1000 and channel 1 with 0, in either line order, and nothing after them that could undo it.

Two lines can both carry a number, say "1000" and then "500". Today the second pair comes later and channel 0 ends at 500. I keep the last number as the winner, so the effective setting stays 500 and just the superseded pair disappears. Throwing on a conflict is tempting, because one of the two lines does not get what it asked for. But it would make a conversion fail that goes through today, and nothing here tells me that such a display is invalid. An explicit "0" parses successfully, so it still counts as a number and can still override an earlier one.

If no variable line has a numeric text, the divisor stays 0 and the pair is still written, just as a single such line gets it today. If there is no variable line at all, no S0 entry may appear, because the present branch never runs for fixed values. That is why the lookup needs two answers, whether a variable line exists and which divisor applies. A bool result with an out parameter expresses that and matches the TryParse style already used here. A fixed line with the text "42" must not lend its number to channel 0, so the Source check comes before any parsing.

A smaller alternative would be to leave the calls in the loop and skip them when TryParse fails. That loses the pair for a display whose only variable line has no number, and it still writes one pair per numeric line. Another would be to carry a flag and a running divisor as locals through the loop. That works, but it mixes a display-wide decision into code that otherwise handles one line at a time. Two private helpers, one that resolves the divisor and one that adds the entries, keep the loop about lines only.

The position in the list matters. The S0 entries are in comSource before XC4ParamListToSetCmdList adds the set commands, because that conversion happens after the loop. I therefore put the single S0 step between the end of the loop and the conversion, so the entries still come first and the existing comment about the list already holding them stays true. XC4UserParamBuilder.UserParams is assigned before the loop, so it is still in place when SetS0Setup runs. Only the comment there needs correcting, since it says the call happens inside the loop.

Moving the calls out of the loop also means that ToVariableValue for a second variable line runs before any S0 setup instead of after the first pair. I expect it not to depend on S0 state, since it takes only the variable, the line index and a 0, but that is an assumption to check in the base class. There is one more small shift: with an unsupported source on a later line, the NotImplementedException now comes before any SetS0Setup call. The caller gets the same exception and no list in both cases.

The values -1 and 2 for Source are bare numbers in the loop today. The lookup needs the same test for 2, and two copies of an unexplained number can drift apart. I give both values a private constant and use them in the loop and in the lookup. The literal channel numbers and the 0 for channel 1 move unchanged into the helper, where its summary says what each channel receives.

For callers the method keeps its signature. XCAOptionHandler creates this converter through its default constructor, which I do not touch. With at most one variable line the returned list should hold the same entries in the same order as now. With several it is shorter by one pair of S0 calls for each additional variable line. Anything that relies on the number of entries would notice, though I think that is unlikely for a list of commands.

A test should pin down variable lines with "1000" and empty data in both orders, expecting one S0 pair with 1000 on channel 0. It should also cover "1000" followed by "500" giving 500, a single variable line without a number giving 0, and a display of fixed lines giving no S0 entries even when their text is numeric. One more check should confirm that the S0 entries stand ahead of the set commands, because that order is easy to break when this method is touched again.

@@ -1,8 +1,9 @@
 /*
  * Turns the wizard's XCA display definition into command strings for the sum counter option with
  * external reset. For each display line it stores the variable type as a comment parameter. It
- * then adds either fixed-value parameters, or variable-value parameters plus S0 setup for channels
- * 0 and 1. At the end it converts all collected parameters into set commands in the same list.
+ * then adds either fixed-value parameters or variable-value parameters. If at least one line shows
+ * a variable, S0 setup for channels 0 and 1 is added once for the whole display. At the end it
+ * converts all collected parameters into set commands in the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     internal class XCADisplayTypeConverterSumCounterExtReset : XCADisplayTypeConverterBase
     {
+        // ------------------
+        // constants
+        /// <summary>Source of a line whose data text is written as a fixed value.</summary>
+        private const int SourceFixedValue = -1;
+        /// <summary>Source of a line that reads a variable.</summary>
+        private const int SourceVariable = 2;
+
         // ------------------
         // public methods
         /// <summary>
@@ -53,7 +61,7 @@
             List<XC4Parameter> xc4Params = new List<XC4Parameter>();
             List<String> comSource = new List<String>();
 
-            // The builder needs the user parameters before SetS0Setup runs inside the loop below.
+            // The builder needs the user parameters before SetS0Setup runs after the loop below.
             XC4UserParamBuilder.UserParams = UserParams;
 
             // run all variables 
@@ -66,30 +74,19 @@
                 xc4Param.Value = comment;
                 xc4Params.Add(xc4Param);
 
-                // If the line's data is not a number, TryParse leaves divisor at 0; data "1000"
-                // gives 1000, which becomes channel 0's setting.
-                int divisor = 0;
-                int.TryParse(data.Get(varIndex), out divisor);
-
-                // Source -1 writes the line's data text as a fixed value and Source 2 reads a
-                // variable; any other source throws NotImplementedException.
-                if (dispVar.Source == -1)
+                // A line is either a fixed value or a variable; any other source throws
+                // NotImplementedException.
+                if (dispVar.Source == SourceFixedValue)
                 {
                     List<XC4Parameter> fixValParams = ToFixValue(dispVar, varIndex, data.Get(varIndex));
 
                     xc4Params.AddRange(fixValParams);
                 }
-                else if (dispVar.Source == 2)
+                else if (dispVar.Source == SourceVariable)
                 {
                     List<XC4Parameter> variableParams = ToVariableValue(dispVar, varIndex, 0);
 
                     xc4Params.AddRange(variableParams);
-
-                    // S0 setup entries go into comSource at once, ahead of the parameter set
-                    // commands produced after the loop; channel 0 gets the divisor and channel 1
-                    // gets 0.
-                    XC4UserParamBuilder.SetS0Setup(0, divisor, comSource);
-                    XC4UserParamBuilder.SetS0Setup(1, 0, comSource);
                 }
                 else
                 {
@@ -97,11 +94,61 @@
                 }
             }
 
+            // S0 setup belongs to the display, not to a line, and goes ahead of the set commands.
+            AddS0Setup(type, data, comSource);
+
             // The collected line parameters become set commands only now, in the same list that
             // already holds any S0 setup entries.
             XC4ParamConverter.XC4ParamListToSetCmdList(xc4Params.ToArray(), comSource, XC4CpuCmdList.cmdSet);
 
             return comSource;
         }
+
+        // ------------------
+        // private methods
+        /// <summary>
+        /// Adds the S0 setup once if at least one line reads a variable.
+        /// Channel 0 gets the divisor of the display and channel 1 gets 0.
+        /// </summary>
+        private static void AddS0Setup(XCADisplayType type, DisplayData data, List<String> comSource)
+        {
+            int divisor;
+            if (!TryGetS0Divisor(type, data, out divisor))
+            {
+                return;
+            }
+
+            XC4UserParamBuilder.SetS0Setup(0, divisor, comSource);
+            XC4UserParamBuilder.SetS0Setup(1, 0, comSource);
+        }
+
+        /// <summary>
+        /// Finds the divisor for the whole display. The last variable line with numeric data
+        /// wins; without any numeric data the divisor is 0.
+        /// </summary>
+        /// <returns>True if at least one line reads a variable.</returns>
+        private static bool TryGetS0Divisor(XCADisplayType type, DisplayData data, out int divisor)
+        {
+            bool hasVariableLine = false;
+            divisor = 0;
+
+            for (int varIndex = 0; varIndex < type.Lines; varIndex++)
+            {
+                if (type.GetVariable(varIndex).Source != SourceVariable)
+                {
+                    continue;
+                }
+                hasVariableLine = true;
+
+                // A line without a number must not reset the divisor of another line.
+                int lineDivisor;
+                if (int.TryParse(data.Get(varIndex), out lineDivisor))
+                {
+                    divisor = lineDivisor;
+                }
+            }
+
+            return hasVariableLine;
+        }
     }
 }
